Tapping a measurement row twice quickly, or two rows in quick succession, opens a history page for each tap, so the user has to go back several times to return to the list. Only the first tap should open a page until that page has finished opening. A failed opening should surface instead of passing silently, and must not block later taps.

OpenChart reads the tapped row's HistoricRecordsChartModel and, in each case of the switch, calls Navigation.PushAsync and drops the returned task. The push is asynchronous, so the handler returns while the transition is probably still running and the row can still receive taps. Nothing records that a page is already on its way, so every tap that arrives in that window starts another push.

Take a row whose PatientMeasurementType is SINGLE, tapped twice within the transition. At present two HistoricRecordSingleChart pages built from the same Type go onto the stack, and the back button first reveals an identical page. Tapping a MULTIPLE row and then a RANGE row just as fast stacks a HistoricRecordMultipleChart and a HistoricRecordRangeChart. With the new handler the first example gives one page, and the second gives only the HistoricRecordMultipleChart, because the second tap finds isOpeningChart set and returns.

The cure is to know when the push ends, which means awaiting it. I let the switch only choose the page and do the push once below it, so the flag is set and cleared in one place instead of four. Disabling the tapped StackLayout would be smaller, but it leaves the other rows live, so the two-row example would still go wrong. Comparing the new page with the top of the navigation stack has the same hole for different rows, and depends on when the stack is updated. A flag on the view covers every row handled here. Handlers run on the UI thread, so a plain bool is enough.

The flag is set after the page is built and just before the push, so a page constructor that throws never leaves it set. Clearing it in a finally block matters for the same reason: if the push fails, the next tap must still work. A measurement type outside the four cases leaves chartPage null and the handler returns without touching the flag, so such a row still opens nothing and does not block its neighbours. One side effect is deliberate: a failure carried by the push task used to be lost with the task, and awaiting it in an async void handler raises it on the UI context. I prefer that to a tap that silently does nothing. The handler keeps its name and parameters and still returns void, so the XAML hookup is unaffected.

A test should hold the push open with a navigation stand-in, tap twice, and expect one page; then complete the push, tap again, and expect a second. It should also make the push fail and check that a later tap still opens a page, and confirm that SINGLE and RANGE receive Type while MULTIPLE and QUIZ receive Name. Whether the transition's end and the task's completion coincide on each platform still has to be checked on devices.

@@ -2,7 +2,7 @@
  * Shows the measurements list and opens a history page for a tapped row. The constructor builds
  * the view model, binds it and passes it this view's navigation, and it stores the list's
  * collection view on the shared app instance. Tapping a row picks the chart page from that row's
- * measurement kind.
+ * measurement kind; further taps are ignored until that page has finished opening.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Models.Dashboard.Home;
@@ -19,30 +19,55 @@
         /// <summary>
         /// Handles a tap on a row's StackLayout, whose binding context is the row's chart model.
         /// </summary>
-        private void OpenChart(object sender, EventArgs e)
+        private async void OpenChart(object sender, EventArgs e)
         {
+            // The rows stay tappable while a page is being pushed.
+            if (isOpeningChart)
+            {
+                return;
+            }
+
             var stackLayout = (StackLayout)sender;
             var bindingContext = stackLayout.BindingContext as HistoricRecordsChartModel;
+            Page chartPage = null;
 
             // SINGLE and RANGE pages receive the row's Type, MULTIPLE and QUIZ pages its Name; any
             // other value opens nothing.
             switch (bindingContext.PatientMeasurementType)
             {
                 case PatientMeasurementTypeEnum.SINGLE:
-                    Navigation.PushAsync(new GalreTia.Views.Dashboard.Measurements.HistoricRecordSingleChart(bindingContext.Type));
+                    chartPage = new GalreTia.Views.Dashboard.Measurements.HistoricRecordSingleChart(bindingContext.Type);
                     break;
                 case PatientMeasurementTypeEnum.MULTIPLE:
-                    Navigation.PushAsync(new GalreTia.Views.Dashboard.Measurements.HistoricRecordMultipleChart(bindingContext.Name));
+                    chartPage = new GalreTia.Views.Dashboard.Measurements.HistoricRecordMultipleChart(bindingContext.Name);
                     break;
                 case PatientMeasurementTypeEnum.RANGE:
-                    Navigation.PushAsync(new GalreTia.Views.Dashboard.Measurements.HistoricRecordRangeChart(bindingContext.Type));
+                    chartPage = new GalreTia.Views.Dashboard.Measurements.HistoricRecordRangeChart(bindingContext.Type);
                     break;
                 case PatientMeasurementTypeEnum.QUIZ:
-                    Navigation.PushAsync(new GalreTia.Views.Dashboard.Measurements.HistoricRecordsQuiz(bindingContext.Name));
+                    chartPage = new GalreTia.Views.Dashboard.Measurements.HistoricRecordsQuiz(bindingContext.Name);
                     break;
 
             }
+
+            if (chartPage == null)
+            {
+                return;
+            }
+
+            isOpeningChart = true;
+            try
+            {
+                await Navigation.PushAsync(chartPage);
+            }
+            finally
+            {
+                // Also cleared when the push fails, so that the next tap still works.
+                isOpeningChart = false;
+            }
         }
+        // True from the moment a chart page is pushed until the push has ended.
+        private bool isOpeningChart;
         public MeasurementsViewModel measurementsViewModel;
         public MeasurementsView()
         {
